Decrypt handles damaged or foreign stored values unpredictably. Depending on what is wrong, the same call can throw FormatException, a plain SystemException, OverflowException for a negative length prefix, or try to allocate a huge array when the prefix is large. A truncated ciphertext surfaces as a CryptographicException, which looks just like a wrong key. On top of that, the cipher settings the stored format relies on are implicit library defaults, set up twice.

Wanted: any value that does not have the layout Encrypt writes is rejected early with FormatException. A wrong key or altered data still gives CryptographicException. The cipher settings are fixed in one place, and every existing stored value still decrypts.

PasswordCrypt stores a password as Base64 of three parts: a 4-byte IV length, the IV, then the AES ciphertext. Encrypt writes the length from aesAlg.IV.Length. Decrypt hands the decoded bytes to ReadByteArray, which reads four bytes, turns them into an int and allocates a byte array of that size. Only after that does it check whether enough bytes follow. Nothing limits the length, so the prefix alone decides how much memory is requested.

Two concrete inputs show the problem. The value "/////w==" decodes to four 0xFF bytes, and BitConverter.ToInt32 reads them as -1. new byte[-1] throws OverflowException before the short-read check is reached. Now take a value whose first four decoded bytes are FF FF FF 7F. The prefix is 2147483647, and the code tries to allocate an array of that size. That most likely ends in OutOfMemoryException. If the allocation does succeed, the Read comes up short and the caller gets a SystemException with the text "Did not read byte array properly". None of this tells the caller plainly that the stored value is not an encrypted password.

The ciphertext part has the same gap. If the header is intact but the data after it is cut short, say ten bytes instead of sixteen, the transform fails inside the CryptoStream with a CryptographicException. A caller cannot tell that apart from the wrong-key case that the comment at the top of Decrypt describes. I want three outcomes that callers can rely on: ArgumentNullException for null or empty input, FormatException for anything that is not laid out the way Encrypt writes it, and CryptographicException only once the layout is valid and the padding check fails.

Getting the layout exactly right needs one fact: what a valid value looks like. Encrypt always writes the length of a freshly generated IV, and that is one cipher block. PKCS7 padding always adds at least one byte and fills out whole blocks, and Encrypt refuses empty input, so there is always at least one ciphertext block after the IV. For a valid value, then, the prefix is exactly the block size in bytes, and the remainder is a non-zero multiple of it. The prefix check goes into the reader before anything is allocated, so a bad prefix never reaches new byte[].

Here the second weakness comes in. The block size, key size, mode and padding that this layout depends on are never written down. Encrypt takes the key length from aesAlg.KeySize/8 and only relies on RijndaelManaged defaulting to 256 bits. Decrypt repeats the key derivation and the object setup separately. If I check the prefix against a block size of 16, that number has to come from the same place that configures the cipher. Otherwise the validation and the algorithm can drift apart. So I am pulling the construction into one private factory that sets BlockSize to 128 bits, KeySize to 256, Mode to CBC and Padding to PKCS7, and then derives the key. Both methods call it. The sizes become constants in the declarations region, next to SharedSecret and Salt, and the block size in bytes is derived from them.

These explicit settings are exactly the RijndaelManaged defaults the current code runs with: 256-bit key, 128-bit block, CBC, PKCS7. The bytes Encrypt produces do not change, and every value stored so far still decrypts. That matters more than anything else here, because the stored format must stay as it is. The key derivation also stays the same: the same Rfc2898DeriveBytes call with the same arguments and its default iteration count, now written once. I keep RijndaelManaged rather than moving to another AES factory. The behaviour of the object Encrypt and Decrypt already use is known, and swapping it would widen the change for no gain in this task.

The order of the setters matters. Setting KeySize discards any key already generated, and setting BlockSize discards any IV. The factory therefore sets the sizes first and assigns the derived key last. The IV is left unset. In Encrypt, reading aesAlg.IV afterwards generates a random 16-byte IV, just as it does today. In Decrypt, the IV is replaced right away by the one read from the stream. The factory returns the object, and each caller still clears it in its existing finally block, so the cleanup path is unchanged.

I rename ReadByteArray to ReadIv, since it now reads only an IV of a known size. It is private and has one caller, so nothing outside depends on the name. It keeps the original shape: read the prefix, check the count, read the body, check the count. Between those steps it compares the prefix with the block size and throws FormatException with both numbers in the message. The two short-read checks also throw FormatException now, with texts that say what was missing. The ciphertext check stays in Decrypt itself. The MemoryStream there knows its Length and Position, and the check is one comparison, so a separate helper is not worth it.

One consequence for callers deserves a note. FormatException derives from SystemException, so code that catches SystemException around Decrypt still catches the same failures. Code that relied on catching OverflowException or OutOfMemoryException will no longer see them, but catching those for this purpose was never meaningful. The truncated-ciphertext case moves from CryptographicException to FormatException, and that is deliberate. I document all three exception types on Decrypt and rewrite its opening comment to match. The Base64 case was already a FormatException, and it now sits naturally beside the layout checks.

Let me walk the examples through the new code. A five-character password encrypts, as the existing comment says, to 4 + 16 + 16 = 36 bytes. In Decrypt the prefix reads as 16, the IV read gets 16 bytes, and 16 bytes remain. Sixteen is non-zero and divides by the block size, so decryption goes ahead as before and returns the password. "/////w==" now fails in ReadIv with the message that the value declares an IV of -1 bytes, expected 16, and nothing is allocated. The 2147483647 prefix gets the same message with that number. A header-only value of 20 bytes leaves a remaining length of 0, and a 30-byte value leaves 10. Both are rejected with the whole-cipher-blocks FormatException before any CryptoStream is built.

On the Encrypt side, the block that derived the key and sized it from the default KeySize collapses into one call to the factory. The comment about the default key size was only true because of those defaults, so I replace it. The length-prefix write now uses the named prefix-size constant instead of the literal 4. The comment above it changes from "e.g. 16 for the default 16-byte IV" to a statement that the length is always the block size, which is what Decrypt checks. The comment giving 36 bytes and 48 Base64 characters stays true. I also extend the class summary to say where the format-defining settings live and that changing them makes stored values unreadable.

Tests should pin down both compatibility and the new failure modes. A Base64 value produced by the current Encrypt, kept as a fixed string in the test, must still decrypt to its password. That proves the explicit settings match the old defaults. A round trip must still work, and two encryptions of the same text must still differ. The first four decoded bytes of any Encrypt output must read as 16. "/////w==" must throw FormatException, and so must a value with a 16 prefix and no ciphertext, one with ten ciphertext bytes, and one with fewer than four bytes in total. Finally, a well-formed value with a flipped ciphertext byte in the last block should still usually end in CryptographicException, which shows that the padding check is still reached.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Encrypts and decrypts stored passwords with AES. The key is derived from the constants
     /// below, so Decrypt works only with the same SharedSecret and Salt. The output is Base64 of a
-    /// 4-byte IV length, then the IV, then the ciphertext.
+    /// 4-byte IV length, then the IV, then the ciphertext. The cipher settings this format depends
+    /// on are fixed in CreateAlgorithm and the size constants; changing any of them makes values
+    /// that are already stored unreadable.
     /// </summary>
     public static class PasswordCrypt
     {
@@ -17,6 +19,13 @@
         private const string SharedSecret = "SHARED_SECRET_PLACEHOLDER";
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
+        // AES with a 256-bit key and a 128-bit block in CBC mode with PKCS7 padding. These are the
+        // RijndaelManaged defaults, so values encrypted under those defaults still decrypt.
+        private const int KeySizeBits = 256;
+        private const int BlockSizeBits = 128;
+        private const int BlockSizeBytes = BlockSizeBits / 8;
+        private const int LengthPrefixSize = sizeof(int);
+
         #endregion
 
         #region Methods
@@ -36,16 +45,8 @@
             RijndaelManaged aesAlg = null;
             try
             {
-                // Uses the default PBKDF2 settings (HMAC-SHA1, 1000 iterations). Decrypt must
-                // derive the key with identical arguments to get the same key.
-                var key = new Rfc2898DeriveBytes(SharedSecret, Salt);
-
-                // Create a RijndaelManaged object
-                // with the specified key and IV.
-                aesAlg = new RijndaelManaged();
-                // RijndaelManaged defaults to a 256-bit key and 128-bit block, so KeySize/8 takes
-                // 32 bytes.
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize/8);
+                // Create a RijndaelManaged object with the fixed settings and the derived key.
+                aesAlg = CreateAlgorithm();
 
                 // Create an encryptor to perform the stream transform.
                 var encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -54,8 +55,8 @@
                 {
                     // Each new instance generates a random IV, so the same password encrypts
                     // differently each time. The IV therefore travels with the output, length
-                    // first, e.g. 16 for the default 16-byte IV.
-                    msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, 4);
+                    // first, which is always BlockSizeBytes (16) and is what Decrypt checks for.
+                    msEncrypt.Write(BitConverter.GetBytes(aesAlg.IV.Length), 0, LengthPrefixSize);
                     msEncrypt.Write(aesAlg.IV, 0, aesAlg.IV.Length);
 
                     // The writer and crypto stream must be disposed before ToArray so the final
@@ -85,10 +86,16 @@
         /// Encrypt().
         /// </summary>
         /// <param name="cipherText">The text to decrypt.</param>
+        /// <exception cref="ArgumentNullException">cipherText is null or empty.</exception>
+        /// <exception cref="FormatException">cipherText is not Base64, or its IV length, IV or
+        /// ciphertext does not have the layout Encrypt writes.</exception>
+        /// <exception cref="CryptographicException">The layout is valid but the key or data do not
+        /// match, usually detected when the padding is checked.</exception>
         public static string Decrypt(string cipherText)
         {
-            // Input that is not valid Base64 throws FormatException. A wrong key or altered data
-            // usually throws CryptographicException when the padding is checked.
+            // Input that is not valid Base64 or not laid out as Encrypt writes it throws
+            // FormatException. A wrong key or altered data usually throws CryptographicException
+            // when the padding is checked.
             if(string.IsNullOrEmpty(cipherText))
                 throw new ArgumentNullException("cipherText");
 
@@ -102,17 +109,20 @@
 
             try
             {
-                var key = new Rfc2898DeriveBytes(SharedSecret, Salt);
-                // Create the streams used for decryption.                
+                // Create the streams used for decryption.
                 using(var msDecrypt = new MemoryStream(Convert.FromBase64String(cipherText)))
                 {
-                    // Create a RijndaelManaged object
-                    // with the specified key and IV.
-                    aesAlg = new RijndaelManaged();
-                    aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+                    // Create a RijndaelManaged object with the fixed settings and the derived key.
+                    aesAlg = CreateAlgorithm();
                     // Reads past the length prefix and the IV, so the CryptoStream below sees only
                     // the ciphertext.
-                    aesAlg.IV = ReadByteArray(msDecrypt);
+                    aesAlg.IV = ReadIv(msDecrypt);
+
+                    // PKCS7 padding always yields at least one whole block, so anything else left
+                    // after the IV cannot be Encrypt output.
+                    var cipherLength = msDecrypt.Length - msDecrypt.Position;
+                    if(cipherLength == 0 || cipherLength % BlockSizeBytes != 0)
+                        throw new FormatException("Encrypted password does not end in whole cipher blocks");
 
                     // Create a decrytor to perform the stream transform.
                     var decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -138,24 +148,56 @@
         }
 
         /// <summary>
-        /// Reads a 4-byte length and then that many bytes, throwing SystemException if either read
+        /// Reads the 4-byte IV length and then the IV. The length must equal the cipher block size
+        /// and is checked before anything is allocated, so a damaged prefix cannot ask for a
+        /// negative or huge array. Throws FormatException if the length is wrong or either read
         /// comes up short.
         /// </summary>
-        private static byte[] ReadByteArray(Stream s)
-        {
-            var rawLength = new byte[sizeof(int)];
+        private static byte[] ReadIv(Stream s)
+        {
+            var rawLength = new byte[LengthPrefixSize];
             if(s.Read(rawLength, 0, rawLength.Length) != rawLength.Length)
             {
-                throw new SystemException("Stream did not contain properly formatted byte array");
-            }
-
-            var buffer = new byte[BitConverter.ToInt32(rawLength, 0)];
+                throw new FormatException("Encrypted password is too short to hold an IV length");
+            }
+
+            var ivLength = BitConverter.ToInt32(rawLength, 0);
+            if(ivLength != BlockSizeBytes)
+            {
+                throw new FormatException(string.Format(
+                    "Encrypted password declares an IV of {0} bytes, expected {1}", ivLength, BlockSizeBytes));
+            }
+
+            var buffer = new byte[ivLength];
             if(s.Read(buffer, 0, buffer.Length) != buffer.Length)
             {
-                throw new SystemException("Did not read byte array properly");
+                throw new FormatException("Encrypted password is too short to hold its IV");
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Creates the cipher with the settings the stored format depends on and the key derived
+        /// from SharedSecret and Salt. The IV is left unset, so reading it generates a random one.
+        /// The caller owns the returned object and must Clear it.
+        /// </summary>
+        private static RijndaelManaged CreateAlgorithm()
+        {
+            // Uses the default PBKDF2 settings (HMAC-SHA1, 1000 iterations), so Encrypt and
+            // Decrypt always derive the same key.
+            var key = new Rfc2898DeriveBytes(SharedSecret, Salt);
+
+            // The sizes are set before the key, because changing KeySize discards any key and
+            // changing BlockSize discards any IV.
+            var aesAlg = new RijndaelManaged();
+            aesAlg.BlockSize = BlockSizeBits;
+            aesAlg.KeySize = KeySizeBits;
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            aesAlg.Key = key.GetBytes(KeySizeBits / 8);
+
+            return aesAlg;
         }
 
         #endregion
